The fog effect decides whether to touch its shader keywords (flip and the three directional-fog levels) from its own remembered state, not from the material it actually blits through. When several fog components draw through the same material, or when the public material field is swapped for a different non-null material, the remembered state no longer matches. The fog then renders with another component's flip or directional-fog setting, or with keywords that were never set on the new material. Each blit should always use exactly the keywords that match this component's current settings.

Each frame, `OnRenderImage` pushes colour, amounts and depth range to `fogMaterial` unconditionally. The shader keywords are handled differently. The flip pair `FLIP_ON`/`FLIP_OFF` is only touched when `internalFlip != Flip || firstFrame`. The three `DIRFOG_*` keywords are only touched when `internalDirFogLevel != num || firstFrame`. After a successful blit, `firstFrame` is cleared. `CheckResources` sets it back to true only in the branch where `fogMaterial` was null and a new material is created.

That bookkeeping rests on an unstated assumption: the component is the only thing that ever changes those keywords on that material, and the material never changes under it. Neither assumption holds in this program. `fogMaterial` is a public, serialized field. The camera subsystem keeps an array of these components, `MyLateFogEffects`, and the camera system walks it, so several fog components per subsystem is a supported case. If they are given the same material asset, which a public material field invites, each component still believes its own cached values describe that material.

Here is a concrete case. Component A has `Flip` true and `DirFogEnabled` true. Component B has `Flip` false and `DirFogEnabled` false. Both share one material, and `QualityLevel` is 3. On the first frame, A enables `FLIP_ON` and `DIRFOG_ON_HQ`. Then B runs and enables `FLIP_OFF` and `DIRFOG_OFF`, disabling the others. On the second frame, A finds `internalFlip == Flip`, `internalDirFogLevel == 2` and `firstFrame` false, so it skips both blocks. It still uploads frustum corners, `_LightDir` and the second fog colour, then blits with `FLIP_OFF` and `DIRFOG_OFF` active. A's image is drawn unflipped and without directional fog for as long as B keeps running. Nothing resets it, because nothing in A's own settings ever changes.

The same failure appears with a single component. If another script assigns a different, already-existing material to `fogMaterial`, `CheckResources` sees a non-null material and does not set `firstFrame`. The new material keeps whatever keywords it happened to carry. If those match neither branch, the shader may fall back to a variant that nothing here intended.

The root cause is that the component caches something that belongs to the material. The float and colour properties avoid this because they are set every frame, and the code clearly relies on `Graphics.Blit` inside `OnRenderImage` reading the material state at the moment of the call. Keywords can follow the same rule. The question to ask each frame is not "did my setting change?" but "does the material currently have the keywords my settings need?"

One option the existing code suggests is to extend the `firstFrame` idea: also reset it whenever `fogMaterial` differs from a remembered reference. That covers the swapped-material case but not the shared-material case, because the reference never changes there. A second option is to drop the change check and call `EnableKeyword`/`DisableKeyword` unconditionally every frame. That is correct, but it rewrites material state on every frame for every component even when nothing differs. The original authors evidently wanted to avoid that, since they built the change detection.

I prefer to read the keyword state back from the material with `Material.IsKeywordEnabled` and change only the keywords whose state differs from what this component needs. A small private helper takes a keyword name and the wanted on/off state and does exactly that. Flip becomes two calls: `FLIP_ON` wanted when `Flip` is true, `FLIP_OFF` wanted when it is false. Directional fog becomes three calls: `DIRFOG_OFF` for level 0, `DIRFOG_ON` for level 1, `DIRFOG_ON_HQ` for level 2. The helper takes a plain string and a bool rather than a `params` array, so the per-frame path allocates nothing.

With the state read from the material, `internalFlip`, `internalDirFogLevel` and `firstFrame` have no job left. `Start` seeds `internalFlip` from `Flip`, and its comment explains that `firstFrame` still forces the keywords. Both lines go. So do the `firstFrame = false` after the blit and its comment about early returns keeping the update pending. An early return now leaves nothing pending, because the next full render compares against the material anyway. In `CheckResources`, the reset to true and its comment about rebuilt materials lacking keywords also go. A freshly created material reports its keywords as disabled, and the helper enables what is needed on the first render. All three fields are private, so no other code can depend on them.

The header comment says the keywords are switched only when their setting changes or on the first frame after the material is made, and it names the three tracking fields. That becomes false, so it needs rewording. The new text says the keywords are compared against the material on every render and switched only where the material disagrees with this component's settings, so components sharing a material each get their own variant. The inline note that exactly one of the three `DIRFOG` keywords is enabled afterward stays true under the new calls and can stay.

Ordering within a frame does not matter. The original enabled the wanted keyword before disabling the others, but no draw happens between those calls, and only the state at the time of `Graphics.Blit` counts. The computation of `num` from `DirFogEnabled` and `QualityLevel` is unchanged, as are the early pass-through returns, the property uploads and the abyss matrices.

Rerunning the example: on A's second frame, `IsKeywordEnabled("FLIP_ON")` is false while A wants it true, so it is enabled. `FLIP_OFF` is true while A wants it false, so it is disabled. The same happens for `DIRFOG_ON_HQ` and `DIRFOG_OFF`, and `DIRFOG_ON` is already off and is left alone. A blits flipped with high-quality directional fog, and B switches the material back for its own blit. For a lone component whose settings never change, the checks find everything already in place after the first frame and no keyword is touched, which keeps the old code's economy.

The cost is at most five keyword lookups per component per frame, which is negligible next to a full-screen blit. One edge case is a keyword that is unknown to the material's shader. It still behaves as a set or cleared entry in the material's keyword list, the same as it did with the unconditional calls before, so no new failure appears there.

A test should put two components on two cameras with one shared material and opposite `Flip` and `DirFogEnabled` values, render several frames alternately, and check at each blit that the material's enabled keywords match the component doing the blit. A second test should assign a different pre-existing material carrying a stray `DIRFOG_ON` and confirm that the next render leaves only the keyword this component's level requires. A third should toggle `Flip` on a lone component and confirm the pair follows it on the very next frame.

@@ -1,8 +1,9 @@
 /*
  * Applies full-screen fog by pushing color, amount and depth range to a material each frame and
- * blitting the camera image through it. Shader keywords for flip and directional fog are switched
- * only when their setting changes, or on the first frame after the material is made. internalFlip,
- * internalDirFogLevel and firstFrame track that state. Directional fog also needs frustum corners,
+ * blitting the camera image through it. Shader keywords for flip and directional fog are compared
+ * against the material on every render and switched only where the material disagrees with this
+ * component's settings, so components sharing one material each blit with their own keywords.
+ * Directional fog also needs frustum corners,
  * a light direction and a second color. The abyss sector adds view-projection matrices.
  */
 using UnityEngine;
@@ -46,12 +47,6 @@
 
 	public Vector4 LightDir;
 
-	private bool firstFrame = true;
-
-	private bool internalFlip;
-
-	private int internalDirFogLevel;
-
 	private Vector4[] CameraFrustumCorners = new Vector4[4];
 
 	private void Start()
@@ -60,8 +55,6 @@
 		// Asks the camera to render depth and normals into a texture that the fog material can
 		// sample.
 		MyCamera.depthTextureMode = DepthTextureMode.DepthNormals;
-		// Seeded from Flip; firstFrame still forces the keywords to be set on the first render.
-		internalFlip = Flip;
 	}
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -85,20 +78,10 @@
 		fogMaterial.SetFloat("_FogMultiplier", FogMultiplier);
 		fogMaterial.SetFloat("_MinDepthValue", MinDepthValue);
 		fogMaterial.SetFloat("_MaxDepthValue", MaxDepthValue);
-		if (internalFlip != Flip || firstFrame)
-		{
-			internalFlip = Flip;
-			if (Flip)
-			{
-				fogMaterial.EnableKeyword("FLIP_ON");
-				fogMaterial.DisableKeyword("FLIP_OFF");
-			}
-			else
-			{
-				fogMaterial.EnableKeyword("FLIP_OFF");
-				fogMaterial.DisableKeyword("FLIP_ON");
-			}
-		}
+		// The material may be shared with other fog components or replaced from outside, so its
+		// own keyword state is checked instead of remembering what was set last.
+		SetKeyword("FLIP_ON", Flip);
+		SetKeyword("FLIP_OFF", !Flip);
 		// The level is 0 for off, 1 for normal and 2 for high quality. It needs DirFogEnabled and
 		// a QualityLevel above 0; quality 1 or 2 gives 1, and 3 or more gives 2. Example: quality
 		// 3 with DirFogEnabled selects DIRFOG_ON_HQ.
@@ -108,28 +91,9 @@
 			num = ((stringValueAsInt <= 2) ? 1 : 2);
 		}
 		// Afterward exactly one of the three DIRFOG keywords is enabled.
-		if (internalDirFogLevel != num || firstFrame)
-		{
-			internalDirFogLevel = num;
-			switch (num)
-			{
-			case 1:
-				fogMaterial.EnableKeyword("DIRFOG_ON");
-				fogMaterial.DisableKeyword("DIRFOG_OFF");
-				fogMaterial.DisableKeyword("DIRFOG_ON_HQ");
-				break;
-			case 2:
-				fogMaterial.EnableKeyword("DIRFOG_ON_HQ");
-				fogMaterial.DisableKeyword("DIRFOG_ON");
-				fogMaterial.DisableKeyword("DIRFOG_OFF");
-				break;
-			default:
-				fogMaterial.EnableKeyword("DIRFOG_OFF");
-				fogMaterial.DisableKeyword("DIRFOG_ON");
-				fogMaterial.DisableKeyword("DIRFOG_ON_HQ");
-				break;
-			}
-		}
+		SetKeyword("DIRFOG_OFF", num == 0);
+		SetKeyword("DIRFOG_ON", num == 1);
+		SetKeyword("DIRFOG_ON_HQ", num == 2);
 		if (num > 0)
 		{
 			// The corners are world positions on the far plane, in viewport order bottom-left,
@@ -158,9 +122,6 @@
 			fogMaterial.SetMatrix("_CameraMV", MyCamera.cameraToWorldMatrix);
 		}
 		Graphics.Blit(source, destination, fogMaterial);
-		// Cleared only after a full blit, so an early return keeps the forced keyword update
-		// pending.
-		firstFrame = false;
 	}
 
 	public override bool CheckResources()
@@ -169,9 +130,6 @@
 		if (fogMaterial == null)
 		{
 			fogMaterial = CreateMaterial(fogShader, fogMaterial);
-			// A rebuilt material has none of the keywords set, so firstFrame is reset to apply
-			// them again.
-			firstFrame = true;
 		}
 		if (isSupported && fogMaterial != null)
 		{
@@ -179,4 +137,22 @@
 		}
 		return false;
 	}
+
+	// Brings one keyword on the material to the wanted state, touching the material only when its
+	// current state differs.
+	private void SetKeyword(string keyword, bool enabled)
+	{
+		if (fogMaterial.IsKeywordEnabled(keyword) == enabled)
+		{
+			return;
+		}
+		if (enabled)
+		{
+			fogMaterial.EnableKeyword(keyword);
+		}
+		else
+		{
+			fogMaterial.DisableKeyword(keyword);
+		}
+	}
 }
